EndOfDay and InitTerminal on ICreditCard return void. A caller that closes the card terminal's day or initializes the terminal therefore learns nothing from the call about whether it worked, while a commit or rollback does return a result. An operator could be told the day is closed when the terminal refused it.

Let callers get an outcome for these two operations. A driver that can tell success from failure should be able to report it. For a driver that cannot, the caller must get an explicit "not known", never an assumed success. Existing drivers and callers must keep compiling and behaving as they do now.

EndOfDay and InitTerminal are both declared as void on ICreditCard. The summary above InitTerminal already admits the consequence: the signature gives the caller no outcome for the initialization. EndOfDay has the same gap, and its summary only says that it executes the close day. When either call returns normally, the caller cannot distinguish a terminal that did the work from one that refused it. Some drivers may throw or show a message on failure, but nothing in these declarations promises that, so each driver would have to be checked.

The obvious fix is to change the two return types from void to bool, but that breaks every driver. CreditCardTerminal implements ICreditCard directly, and CreditCardQPay and CreditCardYespay have public void versions of EndOfDay and InitTerminal respectively. Adding new members to ICreditCard breaks the same classes, because each would have to implement them at once. Default interface members would avoid that, but they need a recent compiler and runtime, and I would have to check that the whole program targets them. I prefer a solution that does not depend on that.

So I put the outcome in a separate interface, ICreditCardOutcomeReporting, which derives from ICreditCard and which a driver can adopt when it is ready. It has one method for each void operation, and each method performs the operation and returns its result. I considered a property holding the last outcome instead, but a property can be read before any operation has run, or after a different one. A return value always belongs to the call that produced it.

The result needs three values, not two. With a bool, a driver that knows nothing would have to return either true, which claims a success nobody confirmed, or false, which raises an alarm without cause. TerminalOperationOutcome therefore has NotReported beside Succeeded and Failed. NotReported is declared first, so it is also the default value of the enum, and an outcome that was never assigned does not read as a success.

Callers probably hold their terminal as a plain ICreditCard, and I do not want each of them to repeat a type test. Two extension methods on ICreditCard do that test once. If the driver implements the new interface, they pass the call on and return its answer. Otherwise they call the existing void method and return NotReported. The extension methods have the same names as the interface methods, so a caller writes the same call whichever static type it holds. Inside the extension methods the cast variable has the reporting type, so the instance method is chosen and there is no recursion.

Take a CreditCardTerminal, which declares only ICreditCard. Today creditCard.EndOfDay() gives the caller no value at all. With the new method, creditCard.EndOfDayWithOutcome() runs that same EndOfDay once and returns NotReported, so the caller can ask the operator to check the terminal. Now take a driver that has adopted the new interface and whose terminal declines the close. Its EndOfDay still returns nothing, but EndOfDayWithOutcome returns Failed through the same call on an ICreditCard variable.

Exceptions need a clear rule. The extension methods catch nothing, so whatever a driver throws from EndOfDay or InitTerminal still reaches the caller, and NotReported means only that the call returned without saying more. Each operation must also run exactly once, because closing a day twice on a real terminal could do harm. That is why the reporting branch returns before the void method could be called. Nothing changes for code that keeps calling the void methods, and no driver reports Succeeded or Failed until it implements the new interface.

A test should use two small fake drivers. For the plain one, it should check that each extension method calls its matching void method exactly once and returns NotReported. For the reporting one, it should check that both Succeeded and Failed come back unchanged and that the void method is not called by the extension method. A third check should confirm that an exception thrown by a plain driver's InitTerminal passes through. The comments on ICreditCard, EndOfDay and InitTerminal also need to point to the new route, because a driver author will read those first.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Contract for a card payment terminal. Authorization, CommitAuthorization and
     /// RollbackAuthorization all take a CreditCardAuthorization, so the same object can carry one
-    /// authorization through to its commit or rollback.
+    /// authorization through to its commit or rollback. EndOfDay and InitTerminal return void; a
+    /// driver that can tell whether they worked also implements ICreditCardOutcomeReporting.
     /// </summary>
     public interface ICreditCard
     {
@@ -67,10 +68,12 @@
         /// <summary>
         /// Execute close day  
         /// </summary>        
+        /// <remarks>Call EndOfDayWithOutcome to learn whether the day was closed</remarks>
         void EndOfDay();
 
         /// <summary>
         /// Returns nothing, so the signature gives the caller no outcome for the initialization.
+        /// Call InitTerminalWithOutcome to get one.
         /// </summary>
         void InitTerminal();
         /// <summary>
@@ -95,6 +98,55 @@
         /// <returns>null or the error message</returns>
         object ExecuteCommand(object data);
 
+    }
+
+    /// <summary>
+    /// Outcome of a terminal operation. NotReported is the default value, so an outcome that was
+    /// never set does not read as a success.
+    /// </summary>
+    public enum TerminalOperationOutcome
+    {
+        NotReported,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Optional contract for terminals that can tell whether EndOfDay and InitTerminal worked.
+    /// Each method executes the operation once and returns its outcome.
+    /// </summary>
+    public interface ICreditCardOutcomeReporting : ICreditCard
+    {
+        TerminalOperationOutcome EndOfDayWithOutcome();
+
+        TerminalOperationOutcome InitTerminalWithOutcome();
+    }
+
+    /// <summary>
+    /// Gives every ICreditCard the outcome calls. A terminal that does not implement
+    /// ICreditCardOutcomeReporting executes the void method and yields NotReported.
+    /// </summary>
+    public static class CreditCardOutcomeExtensions
+    {
+        public static TerminalOperationOutcome EndOfDayWithOutcome(this ICreditCard creditCard)
+        {
+            var reporting = creditCard as ICreditCardOutcomeReporting;
+            if (reporting != null)
+                return reporting.EndOfDayWithOutcome();
+
+            creditCard.EndOfDay();
+            return TerminalOperationOutcome.NotReported;
+        }
+
+        public static TerminalOperationOutcome InitTerminalWithOutcome(this ICreditCard creditCard)
+        {
+            var reporting = creditCard as ICreditCardOutcomeReporting;
+            if (reporting != null)
+                return reporting.InitTerminalWithOutcome();
+
+            creditCard.InitTerminal();
+            return TerminalOperationOutcome.NotReported;
+        }
     }
 
 
